Reading a results file through the processor interface takes a fixed ritual today. The caller opens the file, checks the result of Open, makes the four separate per-type reads, reads Gender and then closes the file. Each caller has to remember to close the file when a read throws and what to do when Open fails. We want the interface to offer a one-call way to read a whole file, or just chosen chromosomes, into one result. That call should close the file in every case and fail clearly when the file cannot be opened.

The interface exposes a lifecycle and a set of readers, but nothing that ties them together. Open and Close each return a bool. The results file is picked through ResultsFileName. There are four data kinds: copy number sets, allele peak sets, CN segments and LOH segments. Each kind has a per-chromosome reader taking a byte and an all-chromosome reader returning a Dictionary keyed by chromosome byte. Gender is a read-only byte. The doc comments on Open and Close say only "Open the results file" and "Close the results file". Nothing says the readers depend on Open having succeeded, or that Close is the caller's job.

The cause of the awkwardness is that every caller has to write the same sequence: open, check, read four times, take Gender, close, and put the close in a finally. The implementing class is ResultsFileProcessor, and it has exactly the members the interface lists, so every consumer working against the interface has to repeat this. A caller that forgets the finally leaves the file open when one of the reads throws. A caller that ignores the bool from Open goes on to read from an unopened file, which probably fails later with an error that is harder to trace.

The obvious fix would be to add a ReadAll member to the interface itself. That would break ResultsFileProcessor, which implements the interface and would no longer compile until it gained the member. It would also force every future implementation to write the same orchestration again. Default interface methods would avoid the break but need a language version I should not assume. So I keep the interface contract unchanged and add, in the same file and namespace, a static ResultsFileProcessorExtensions class. Its extension methods use only members the interface already declares. The existing implementation picks them up at no cost, and every existing call keeps compiling and behaving as it does now.

The result needs a home, so I also add a sealed ResultsFileContents class. It holds ResultsFileName, Gender and the four dictionaries, using the same Dictionary<byte, List<T>> shapes the ReadAll* members return. The setters are internal, so code outside the assembly cannot change a snapshot after it is built.

There are two entry points. ReadAll calls the four ReadAll* members in the order the interface declares them. ReadChromosomes takes a params byte array and calls the four per-chromosome readers for each requested chromosome, filling new dictionaries of the same shape. That way a caller who only wants chromosome 7 does not pay for parsing the whole file. Both share a private OpenOrThrow. It turns a false return from Open into an InvalidOperationException that names the results file, so a failed open is never silently followed by reads.

Both methods do their reads inside try/finally and call Close in the finally. The file is therefore closed whether the reads complete or one of them throws. When Open returns false, the exception is thrown before the try, so Close is not called. That is deliberate: there is nothing to close, and whether the implementation tolerates Close on an unopened file would still have to be checked. The bool returned by Close is ignored. By then the data is already in memory, and failing the whole read because the close reported false would throw away a good result.

Gender is read last, after the data reads and before Close. The implementation probably fills it in while parsing, so reading it first could give a stale value. The object initializer in ReadAll evaluates in the written order, which keeps Gender after the four reads. In ReadChromosomes it is assigned after the loop.

In ReadChromosomes, a chromosome already present in the copy number dictionary is skipped, so duplicates in the argument list do not cause repeated reads. For example, ReadChromosomes(1, 1, 7) makes four reads for chromosome 1 and four for chromosome 7, eight in total. It returns four dictionaries with keys 1 and 7 each. Under the present interface, a caller getting the same thing writes the open, the eight reads, the Gender access and the close by hand. Calling ReadChromosomes() with no arguments still opens and closes the file and returns four empty dictionaries along with Gender. Passing an explicit null array would fail in the foreach. I leave that as the ordinary behaviour of a null argument rather than add a guard that hides the mistake.

A note on events: the interface declares ReadCopynumberSetsCompleted, ReadAllelePeaksSetsCompleted, ReadSegmentsCompleted and Error, and the implementation raises them. The helpers only call members, so subscribers still receive whatever the implementation raises during the reads, exactly as they would with manual calls.

The existing doc comments need a small adjustment. The interface summary gains a remark pointing to the two helpers. The summary of Open now says that the Read members come after a successful Open, and the summary of Close says it is called once reading is finished. The helpers do open on their own, so a caller who has already called Open should not use them on the same processor. That is worth stating in the doc of the class, and a using directive for System is needed for InvalidOperationException.

A test should pin down the following with a fake IResultsFileProcessor. When Open returns false, ReadAll throws InvalidOperationException, no reader is called and Close is not called. When a reader throws, Close is still called exactly once and the exception propagates. ReadChromosomes(1, 1, 7) produces exactly the keys 1 and 7 and calls each per-chromosome reader twice. Gender is taken after the reads. ReadAll returns the same dictionary instances the fake returns from its ReadAll* members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zensaro.CytoIVD.ResultsFile
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Delegates implementing IResulstFileProcessor interface.  
 	/// </summary>
+	/// <remarks>
+	/// To read a whole file, or selected chromosomes, in one call use ResultsFileProcessorExtensions.ReadAll
+	/// or ResultsFileProcessorExtensions.ReadChromosomes; they open and close the file themselves.
+	/// </remarks>
 	public interface IResultsFileProcessor
 	{
 		/// <summary>
@@ -34,13 +39,13 @@
 
 		#region Methods
 		/// <summary>
-		/// Open the results file
+		/// Open the results file. The Read methods are called after Open has returned true.
 		/// </summary>
 		/// 
 		bool Open();
 
 		/// <summary>
-		/// Close the results file
+		/// Close the results file once reading is finished.
 		/// </summary>
 		/// 
 		bool Close();
@@ -99,4 +104,92 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Data read from one results file in a single Open/Close session, keyed by chromosome number.
+	/// </summary>
+	public sealed class ResultsFileContents
+	{
+		public string ResultsFileName { get; internal set; }
+		public byte Gender { get; internal set; }
+		public Dictionary<byte, List<CopyNumberSet>> CopyNumberSets { get; internal set; }
+		public Dictionary<byte, List<AllelePeaksSet>> AllelePeaksSets { get; internal set; }
+		public Dictionary<byte, List<CNSegment>> CNSegments { get; internal set; }
+		public Dictionary<byte, List<LOHSegment>> LOHSegments { get; internal set; }
+	}
+
+	/// <summary>
+	/// Reads a results file through an IResultsFileProcessor in one call. The processor must not already be open.
+	/// </summary>
+	public static class ResultsFileProcessorExtensions
+	{
+		/// <summary>
+		/// Opens the results file, reads every chromosome's data and closes the file, also when a read fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Open returned false.</exception>
+		public static ResultsFileContents ReadAll(this IResultsFileProcessor processor)
+		{
+			OpenOrThrow(processor);
+			try
+			{
+				return new ResultsFileContents
+				{
+					ResultsFileName = processor.ResultsFileName,
+					CopyNumberSets = processor.ReadAllCopyNumberSets(),
+					AllelePeaksSets = processor.ReadAllAllelePeaksSets(),
+					CNSegments = processor.ReadAllCNSegments(),
+					LOHSegments = processor.ReadAllLOHSegments(),
+					Gender = processor.Gender
+				};
+			}
+			finally
+			{
+				processor.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the results file, reads only the given chromosomes and closes the file, also when a read fails.
+		/// Repeated chromosome numbers are read once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Open returned false.</exception>
+		public static ResultsFileContents ReadChromosomes(this IResultsFileProcessor processor, params byte[] chromosomes)
+		{
+			OpenOrThrow(processor);
+			try
+			{
+				var contents = new ResultsFileContents
+				{
+					ResultsFileName = processor.ResultsFileName,
+					CopyNumberSets = new Dictionary<byte, List<CopyNumberSet>>(),
+					AllelePeaksSets = new Dictionary<byte, List<AllelePeaksSet>>(),
+					CNSegments = new Dictionary<byte, List<CNSegment>>(),
+					LOHSegments = new Dictionary<byte, List<LOHSegment>>()
+				};
+				foreach (byte chromosome in chromosomes)
+				{
+					if (contents.CopyNumberSets.ContainsKey(chromosome))
+						continue;
+					contents.CopyNumberSets[chromosome] = processor.ReadCopyNumberSets(chromosome);
+					contents.AllelePeaksSets[chromosome] = processor.ReadAllelePeaksSets(chromosome);
+					contents.CNSegments[chromosome] = processor.ReadCNSegments(chromosome);
+					contents.LOHSegments[chromosome] = processor.ReadLOHSegments(chromosome);
+				}
+				contents.Gender = processor.Gender;
+				return contents;
+			}
+			finally
+			{
+				processor.Close();
+			}
+		}
+
+		private static void OpenOrThrow(IResultsFileProcessor processor)
+		{
+			if (!processor.Open())
+			{
+				throw new InvalidOperationException("Could not open results file '" + processor.ResultsFileName + "'.");
+			}
+		}
+	}
 }
